The script file list on the DDL connection panel can only be changed through its add and remove buttons. Files dragged from the file manager are refused, a folder of scripts has to be opened and multi-selected in the dialog, and pressing Delete on a selected entry does nothing. Let users drop files and folders onto the list, and remove the selection with Delete. A dropped folder should contribute the .db2, .sql and .ddl files directly inside it, in name order. Folders that cannot be read should be reported without losing the rest of the drop. The buttons must behave as they do today.

The list of DDL files is the main input on this panel, yet the list control itself is passive. The only code that puts a path into lbDDLFiles sits inside the add button's click handler, under the check that the dialog returned OK, and the code that takes paths out sits inside btnRemove_Click. Nothing in MyInitializeComponents touches the list: it only sets the image list and image index of the tooltip. So a user who already has the scripts open in a file manager has to go through the dialog to find them again.

The cause is less a missing event than where the logic lives. Adding means four things together: skip a path that is already listed, add the rest, call ValidateDDLFilesLisbox, and raise the change event through InvokeConnectionChanged. A drop handler that copied those steps would work at first and drift later. I therefore want one method that takes a sequence of paths and does all of that, with the dialog and the drop both calling it. dialog.FileNames is a string array, so it passes straight into a parameter typed as IEnumerable of string.

Removal gets the same treatment. The body of btnRemove_Click already begins with a check that SelectedItem is not null, and it copies the selection before removing anything. That body can become a method of its own just as it stands, with the click handler reduced to a call. The Delete key then calls the same method, and because the null check travels with the body, pressing Delete with nothing selected is harmless. The other option, calling the click handler from the key handler with borrowed event arguments, saves a few lines but hides what is meant.

I attach the new handlers in MyInitializeComponents, not in the designer half of the class. That method already holds the hand-made setup, and it is called after InitializeComponent, which matters more now: lbDDLFiles has to exist before AllowDrop is set on it or handlers are attached. The comment above the call explains the order only in terms of the tooltip settings, so it needs to mention the list as well.

For the drag itself, the DragEnter handler accepts only data that contains a file drop and only when the source permits a copy. Copy is the right effect because the panel records paths and never moves or changes the files. Dragged text, for example, gets the None effect, so the user sees the refusal before letting go. The drop handler still casts the data with "as" and returns on null, since a source can advertise a format and then fail to deliver it.

A dropped path may be a file or a folder, and the two deserve different rules. A file dropped by name is an explicit choice, so it is taken whatever its extension is. A folder is a looser gesture and probably holds readme files, logs and other things that are not scripts, so only .db2, .sql and .ddl files are taken from it. Those three are meant to match the script types that the add dialog offers, and since they end up written in two places, the new array carries a comment asking that they be kept in step.

I compare the extension returned by Path.GetExtension instead of passing patterns such as *.sql to Directory.GetFiles. On the .NET Framework a three-letter pattern can also match longer extensions that start with the same letters, so a file called old.sqlx might slip in. An exact comparison on the lower-cased extension avoids that and still accepts SCHEMA.SQL. It also needs one directory read instead of three.

The search stays at the top level of the folder. Descending into subfolders is tempting, but dropping a project root or a drive by mistake would then freeze the panel while it walks the tree, and one protected subfolder would make the whole search throw. A user who wants two levels can drop both folders at once. The order is worth fixing too: GetFiles promises none, and the order of DDL scripts probably matters to whatever reads them, so the files from one folder are sorted by path without regard to case. Items dropped together keep the order in which the drag source supplies them.

Take an example. The list holds C:\ddl\a.sql, and the user drops the folder C:\ddl, which contains b.ddl, a.sql and notes.txt. Under the present lines nothing happens at all, because the list has no drop handling attached. Under the new lines the folder yields C:\ddl\a.sql and C:\ddl\b.ddl; the first is already listed and is skipped, the second is added, and the list ends with two entries. The text file never reaches it. Validation runs once and the change event is raised once for the whole drop, not once per file.

The duplicate test remains the one that exists, Items.Contains on the path string. That means a path differing only in letter case still counts as a different entry, for dropped files just as for files picked in the dialog. I could tighten this, but it would alter what the add button does today, and nothing about dropping files requires it. The same care applies to the event: the dialog path currently raises it even if every chosen file was already listed, so the shared method keeps doing that.

Reading a folder can fail, for instance when access is denied or a network share goes away. An exception escaping from a drop handler is a poor outcome, because it is raised inside the drag-and-drop call and may never reach the user in a useful form. I catch IOException and UnauthorizedAccessException per folder and collect the folder's path, so one bad folder does not discard the good files next to it. After the readable files are added, one message names every folder that failed.

That message should not be shown from inside the handler directly. The application that started the drag waits until the drop call returns, so a modal box there would leave the file manager hanging until someone clicks OK. Posting it with BeginInvoke lets the drop finish first. The handle certainly exists at that moment, since a drop has just landed on a child of this control.

A folder with no matching files adds nothing, and in that case I skip the shared method entirely: there is nothing to validate again and no reason to tell listeners that the connection changed. On the keyboard side, only a plain Delete counts. Shift+Delete and Ctrl+Delete carry other meanings in many programs, so requiring that no modifier is held keeps them out of it. The key is marked as handled once the removal has run.

Tests should pin down the shared paths first: picking files through the dialog and clicking remove must give the same list and the same single event as before. For drops I would cover a lone file with an odd extension, a folder mixing SCHEMA.SQL, old.sqlx and notes.txt where only the first is taken, a repeat drop of a listed file, an empty folder that raises no event, and an unreadable folder dropped beside a good file. For the keyboard, Delete with a selection, Delete without one, and Shift+Delete are enough. It still has to be checked by hand that the list control passes Delete through to KeyDown in the dialog that hosts the panel, though I expect it does.

@@ -1,7 +1,9 @@
 /*
  * Hosts a panel for a DDL-file "connection": a read-only provider type, a masked version field and
- * a list of script files. The add and remove buttons and the edit events all re-check the file
- * list and raise ConnectionChanged. When Connection is read, the current inputs are copied into
+ * a list of script files. Files are added with the add button or by dropping files and folders on
+ * the list, and removed with the remove button or the Delete key. Adding and removing re-check the
+ * file list and raise ConnectionChanged; the edit events only raise it.
+ * When Connection is read, the current inputs are copied into
  * the mediator's ExtraParameters. The mediator must be assigned before that read. IsValid combines
  * the version's not-blank rule with a check that at least one file is listed.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -19,6 +22,10 @@
 
 namespace Quest.Toad {
     public partial class SingleDDLConnectionControl : BaseUserControl {
+        // The files that a dropped folder contributes. These are the script types offered by the
+        // add dialog's filter, so keep the two in step.
+        private static readonly string[] ScriptExtensions = { ".db2", ".sql", ".ddl" };
+
         private IConnectMediator connection;        
 
         /// <summary>
@@ -81,7 +88,7 @@
         public SingleDDLConnectionControl() {
             InitializeComponent();
             // Runs after InitializeComponent so its tooltip image settings replace the designer's
-            // ImageIndex of 1.
+            // ImageIndex of 1, and so that the file list exists when its handlers are attached.
             MyInitializeComponents();
             this.Load += SingleDDLConnectionControl_Load;
         }
@@ -95,6 +102,11 @@
         private void MyInitializeComponents() {
             toolTip.ImageList = Global.ImageList;
             toolTip.ImageIndex = 330;
+
+            lbDDLFiles.AllowDrop = true;
+            lbDDLFiles.DragEnter += lbDDLFiles_DragEnter;
+            lbDDLFiles.DragDrop += lbDDLFiles_DragDrop;
+            lbDDLFiles.KeyDown += lbDDLFiles_KeyDown;
         }
 
         public event EventHandler ConnectionChanged;
@@ -112,19 +124,34 @@
             dialog.RestoreDirectory = true;
 
             if (dialog.ShowDialog() == DialogResult.OK) {
-                foreach(string f in dialog.FileNames){
-                    // Duplicates are matched by exact path string, so the same file chosen again
-                    // is not listed twice.
-                    if (!lbDDLFiles.Items.Contains(f)){
-                        lbDDLFiles.Items.Add(f);
-                    }
-                }
-                ValidateDDLFilesLisbox();
-                InvokeConnectionChanged();
-            }
+                AddScriptFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given files, then re-checks the list and raises ConnectionChanged once, even
+        /// when every file was listed already.
+        /// </summary>
+        private void AddScriptFiles(IEnumerable<string> files) {
+            foreach (string f in files) {
+                // Duplicates are matched by exact path string, so the same file chosen again
+                // is not listed twice.
+                if (!lbDDLFiles.Items.Contains(f)) {
+                    lbDDLFiles.Items.Add(f);
+                }
+            }
+            ValidateDDLFilesLisbox();
+            InvokeConnectionChanged();
         }
 
         private void btnRemove_Click(object sender, EventArgs e) {
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// Does nothing when no file is selected.
+        /// </summary>
+        private void RemoveSelectedFiles() {
             if (lbDDLFiles.SelectedItem != null){
                 // The selection is copied first so that removing items does not change the
                 // collection being enumerated.
@@ -155,6 +182,79 @@
 
         private void teVersion_EditValueChanged(object sender, EventArgs e) {
             InvokeConnectionChanged();
+        }
+
+        private void lbDDLFiles_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void lbDDLFiles_DragEnter(object sender, DragEventArgs e) {
+            // The list only records paths, so a copy is the one effect that it accepts.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lbDDLFiles_DragDrop(object sender, DragEventArgs e) {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) {
+                return;
+            }
+
+            List<string> files = new List<string>();
+            List<string> unreadable = new List<string>();
+            foreach (string path in dropped) {
+                if (!Directory.Exists(path)) {
+                    // A file dropped by name is an explicit choice, so any extension is taken.
+                    files.Add(path);
+                    continue;
+                }
+                try {
+                    files.AddRange(FindScriptFiles(path));
+                } catch (IOException) {
+                    unreadable.Add(path);
+                } catch (UnauthorizedAccessException) {
+                    unreadable.Add(path);
+                }
+            }
+
+            if (files.Count > 0) {
+                AddScriptFiles(files);
+            }
+            if (unreadable.Count > 0) {
+                string message = "These folders could not be read:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, unreadable.ToArray());
+                // The drag source waits until this handler returns, so the message is posted
+                // instead of being shown from here.
+                BeginInvoke(new MethodInvoker(delegate {
+                    MessageBox.Show(this, message, "Add DDL Files",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the script files directly inside the folder, sorted by path. Subfolders are not
+        /// searched.
+        /// </summary>
+        private static List<string> FindScriptFiles(string folder) {
+            List<string> scripts = new List<string>();
+            foreach (string file in Directory.GetFiles(folder)) {
+                // Compared here because a search pattern such as *.sql can also match longer
+                // extensions.
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(ScriptExtensions, extension) >= 0) {
+                    scripts.Add(file);
+                }
+            }
+            scripts.Sort(StringComparer.OrdinalIgnoreCase);
+            return scripts;
         }
 
         private void lbDDLFiles_Validating(object sender, CancelEventArgs e) {
